The spinner only moves by one per arrow key press in the text box, or by Step per button click. Covering a wide range, such as 0 to 1000, takes a great many presses. PageUp and PageDown do nothing for the value.

I want PageUp and PageDown to change the value by a larger, configurable amount, called LargeStep, with a default of 10. The result must stay within Minimum and Maximum, and the keys must raise the same events as the arrows. Setting LargeStep to zero should turn this off and leave those keys to the text box.

Today, TextBoxValue_PreviewKeyDown recognises two keys. Key.Up raises Value by one and raises IncreaseClicked, but only while Value is below Maximum. Key.Down lowers Value by one and raises DecreaseClicked, but only while Value is above Minimum. Every other key falls through untouched. The buttons add or remove Step, and the comment on StepProperty says outright that the arrow keys use 1 instead.

That means keyboard users have no coarse adjustment. Step cannot serve as one either, because it is the button amount. Making Step larger would make every click jump further as well. PageUp and PageDown are the usual keys for a coarse step in a spinner, and right now they reach the text box and leave the value alone.

I add a new dependency property, LargeStep, with a default of 10. It sits next to Step and uses the same UIPropertyMetadata style. A CLR wrapper goes next to the Step wrapper. There is no change callback, just as Step has none, because the value is read only when a page key is pressed.

In the key handler, two more else-if branches follow the arrow branches. PageUp with a positive LargeStep raises Value when it is below Maximum and then raises IncreaseClicked. PageDown with a positive LargeStep mirrors this against Minimum and raises DecreaseClicked. Both reuse the events the arrows and buttons already raise, so a listener that reacts to IncreaseClicked or DecreaseClicked needs no change.

A LargeStep of zero or less makes both branches false. The key then continues to the text box exactly as it does today. That gives users a way to switch the feature off without a separate flag.

The main question is how the new value is clamped. The buttons do `Value += Step` and leave clamping to TextBoxValue_TextChanged. The CLR setter writes the text, the handler parses it and assigns it, and it then reassigns Minimum or Maximum if the number is out of range.

I do not copy that pattern for the page keys, for two reasons. First, the sum is formed in int. With Maximum near int.MaxValue and a LargeStep of 100, `Value + LargeStep` would wrap to a large negative number. The TextChanged clamp would then snap it to Minimum, which is the opposite of what PageUp means. Second, an out-of-range number would first be written into the text box and only then be rewritten. That nests a second TextChanged pass, so ValueChanged probably fires more than once for a single key press.

Instead, I add a small private helper, AddClamped. It forms the sum as a long, clamps it to Minimum and then to Maximum, and returns an int. The order of the two comparisons matches the one in TextBoxValue_TextChanged, so a misconfigured pair with Minimum above Maximum makes AddClamped return Maximum.

The page branches assign the clamped result through the normal Value setter. The text box, the SetCurrentValue call and the ValueChanged event therefore all work as they do for every other change. The text written is already within range, so the TextChanged clamp has nothing to do.

I leave Increase_Click, Decrease_Click and the arrow branches as they are. Routing them through the helper would quietly change how many ValueChanged events they raise. That is not part of this option.

Handled needs one decision. The arrow branches never set e.Handled, and I keep that. For the page keys I set e.Handled to true whenever LargeStep is positive, even when the value is already at its limit. If the key went on, an enclosing ScrollViewer would probably page the whole view while the user is adjusting the number. It would also be odd if the key sometimes adjusted the value and sometimes scrolled the window, depending on whether the limit had been reached.

At the limit no events are raised. That matches the arrows and buttons, whose guards also skip the event when nothing can move.

Two examples show the effect, with Minimum 0, Maximum 100 and LargeStep 10. Say Value is 95 and PageUp is pressed. Today nothing in the handler matches, so Value stays 95 and no event fires. With the new branch, AddClamped gives 105 clamped to 100, the box shows "100", ValueChanged fires and IncreaseClicked follows. Pressing PageUp again with Value at 100 changes nothing and raises no event, but the key is consumed. Now say Value is 3 and PageDown is pressed. AddClamped gives -7 clamped to 0, so Value becomes 0 and DecreaseClicked fires.

There are other edge cases. With Maximum set to int.MaxValue and Value at int.MaxValue - 5, PageUp yields int.MaxValue instead of wrapping. Negating LargeStep for PageDown is safe because the branch requires LargeStep to be positive, so -LargeStep cannot overflow. The StepProperty comment and the key handler's comment describe the keyboard behaviour, so I update them, and the file's header comment, to mention the page keys and LargeStep. Otherwise they become incomplete.

Tests should pin down several things. PageUp from 95 lands on 100. PageDown from 3 lands on 0. At either limit the key is handled but raises no IncreaseClicked or DecreaseClicked. A LargeStep of 0 leaves Value unchanged and the key unhandled. The int.MaxValue case stays at int.MaxValue. Up and Down still move by exactly one.

@@ -3,7 +3,8 @@
  * between Minimum and Maximum. Changes to Value are written into the text box. The text box's
  * TextChanged handler then parses that text, clamps it to the limits and raises ValueChanged, so
  * the limits are applied there. Typed input is filtered beforehand so only integer text reaches
- * that handler. The attached EnterKeyCommand and TextChangedCommand properties run a command on
+ * that handler. The Up and Down arrow keys step by 1; PageUp and PageDown step by LargeStep,
+ * clamped to the limits. The attached EnterKeyCommand and TextChangedCommand properties run a command on
  * Return or on any text change.
  */
 using System;
@@ -36,9 +37,15 @@
 		/// </summary>
 		public static readonly DependencyProperty TextBoxColorProperty = DependencyProperty.Register("TextBoxColor", typeof(string), typeof(NumericUpDownUC), new PropertyMetadata("", OnSomeTextBoxColorPropertyChanged));
 		/// <summary>
-		/// The amount the buttons add or remove; the arrow keys use 1 instead.
+		/// The amount the buttons add or remove; the arrow keys use 1 instead and the page keys
+		/// use LargeStep.
 		/// </summary>
 		public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(NumericUpDownUC), new UIPropertyMetadata(1));
+		/// <summary>
+		/// The amount PageUp and PageDown add or remove in the text box (default 10). Zero or less
+		/// turns this off and leaves those keys to the text box.
+		/// </summary>
+		public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep", typeof(int), typeof(NumericUpDownUC), new UIPropertyMetadata(10));
 		/// <summary>
 		/// Bubbling routed events, exposed through the CLR event wrappers below.
 		/// </summary>
@@ -100,6 +107,12 @@
 			set { SetValue(StepProperty, value); }
 		}
 
+		public int LargeStep
+		{
+			get { return (int)GetValue(LargeStepProperty); }
+			set { SetValue(LargeStepProperty, value); }
+		}
+
 		public string TextBoxColor
 		{
 			get { return (string)GetValue(TextBoxColorProperty); }
@@ -285,7 +298,9 @@
 
 		/// <summary>
 		/// Up and Down arrows in the text box step by 1, not Step, and raise the same events as the
-		/// buttons.
+		/// buttons. PageUp and PageDown step by LargeStep the same way when it is above zero; the
+		/// sum is clamped before it is stored, and the key is marked handled so it does not also
+		/// page an enclosing view.
 		/// </summary>
 		private void TextBoxValue_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -299,6 +314,37 @@
 				Value--;
 				RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
 			}
+			else if (e.IsDown && e.Key == Key.PageUp && LargeStep > 0)
+			{
+				if (Value < Maximum)
+				{
+					Value = AddClamped(Value, LargeStep);
+					RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
+				}
+				e.Handled = true;
+			}
+			else if (e.IsDown && e.Key == Key.PageDown && LargeStep > 0)
+			{
+				if (Value > Minimum)
+				{
+					Value = AddClamped(Value, -LargeStep);
+					RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds amount to current and clamps the sum to Minimum and then Maximum, in the same order
+		/// as the TextChanged handler. The sum is formed as a long so a large amount near the int
+		/// limits cannot wrap around.
+		/// </summary>
+		private int AddClamped(int current, int amount)
+		{
+			long result = (long)current + amount;
+			if (result < Minimum) result = Minimum;
+			if (result > Maximum) result = Maximum;
+			return (int)result;
 		}
 
 		public static ICommand GetEnterKeyCommand(DependencyObject target) => (ICommand)target.GetValue(EnterKeyCommandProperty);
